The definition and selection tests check what refused calls return, but never check that a refusal leaves storage alone. A conflicting upload could overwrite the stored sample, and a rejected selection change could still repoint the seeded one, without any test failing. The accepted version-2 upload is also never confirmed to be stored, and the tests never say whether a doc kind can be mapped again after its selection is removed. The tests should pin these down, so the designer and selection rules hold for what is stored, not only for what is returned.

The four tests start a host through `StartAsync`. That host uploads the sample flow as `reimbursement-v1` and seeds a selection for `DocKind`. The upload test feeds bad JSON and several conflicting definitions to `UploadAsync`. It asserts only on `ErrorValue` or `IsOk`. The selection tests do the same: `Selections_RefuseUnknownOrDuplicateOnes` checks each refusal through `AssertErr` with a status and a message fragment. None of them then reads the repositories. So every check is on the returned result, and nothing checks the store.

That leaves a real hole. The refusal paths are where a bug would write partial state. Take a biz method that saves the definition and then reports the conflict. Given `{ "Id": "other", "Code": "other", "DisplayName": "报销审批", "Version": 1 }`, it would return the "和已有流程冲突" error and still leave an `other` row behind. Today that passes, and the version-2 upload after it still reports `IsOk`. The same goes for `UpdateAsync(new Input_UpdateFlowSelectionByCode(DocKind, "无此定义", ""))`. It could repoint the seeded selection at a missing definition, return 404, and every current assert would still hold.

So I sharpen the existing tests to read the repositories after the calls. In the upload test I take `IFlowDefinitionRepo` next to the designer. After the sample's refused re-upload I assert that `reimbursement-v1` still has 4 funs, the count the first test already pins for the sample. Before the version-2 upload I assert that `GetByIdAsync("other")` is null. Two refused uploads have used that Id by then: the Code clash and the version-1 clash both carry it. After version 2 is accepted, I assert that `other` is stored in `Utils.DEFINITION_AREA`. Today that last line only says "accepted". Afterwards it says "accepted, stored, and in the reviews area", the same promise the first test makes for the sample.

In the selection refusal test I read `IFlowSelectionRepo` once every refusal has run. `ListAllAsync(q => q)` must hold exactly one selection, the seeded one. `FindByCodeAsync(DocKind)` must still point at `reimbursement-v1`, and `差旅单` must be absent. This covers the duplicate add, both 404 adds and updates, and both 400 removals in one place. Checking after each call would be tighter but noisier. The calls run in sequence against one host, so a single end-state check catches any of them leaking.

`Selections_MapADocKindToADefinition` gets two small additions. At the start I assert the seeded state: `DocKind` maps to `reimbursement-v1` and `差旅单` has no selection yet. The later `Assert.Null` after removal then means the removal did something, not that the selection was never there. At the end, after both removals have emptied the selection list, I assert that `reimbursement-v1` and `v2` are both still stored. Selections point at definitions and do not own them. A cascade delete here would be a serious regression that no current test would notice. I fetch `IFlowDefinitionRepo` under a new name, because `repo` in that test is already the selection repository.

The last gap is re-adding a removed selection. `Selections_RefuseUnknownOrDuplicateOnes` shows that adding `DocKind` while it is mapped fails with 400 "已经存在". Nothing shows that removing it frees the code again. A uniqueness check that also counts removed rows would break the normal "switch this doc kind to a new flow" workflow. I add `Selections_CanBeAddedAgainAfterRemoval` to cover it. It uploads `v2` the same way the mapping test does and removes the `DocKind` selection by code. It then adds `DocKind` again pointing at `v2` and checks through the repository that it now resolves to `v2`. Then it removes the new selection by its Id. A further removal by code must report 400 with `不存在(Code=...)` for `DocKind`. That pins both that the re-added selection was a real row and that removal by Id clears it. I build the expected fragment with an interpolated `DocKind`, matching the `Code=差旅单` text the refusal test already asserts. `AssertErr` probably matches by fragment, as its use with "已经存在" suggests.

One existing comment warns that some asserts read the object `AddAsync` returned. I leave those asserts and that comment alone. My new checks go through the repository, so they do not depend on instance sharing within the host's scope.

Two inputs show the difference. With a faulty designer that stores before it rejects, the version-1 upload returns the conflict error under both the present and new lines. The present test passes. The new test fails at `Assert.Null(await repo.GetByIdAsync("other"))`. Similarly, with a faulty update that repoints `DocKind` to `无此定义` before returning 404, the present refusal test passes. The new one fails, because the final `FindByCodeAsync(DocKind)` yields `无此定义` instead of `reimbursement-v1`. No existing check is dropped or loosened. Only production code that breaks these storage guarantees turns a test red.

@@ -26,16 +26,23 @@
     {
         await using var h = await StartAsync();
         var designer = h.Get<IFlowDefinitionDesignerBiz>();
+        var repo = h.Get<IFlowDefinitionRepo>();
         Task<FSharpResult<Itminus.FunFlows.Definitions.FlowDefinition, string>> Upload(string json) => designer.UploadAsync(new Input_UploadFlowDefinition(json));
 
         Assert.Equal("无法反序流程定义", (await Upload("{ 不是 JSON")).ErrorValue);
         // Re-uploading the same sample conflicts, and so does a new Id that reuses the Code.
         Assert.Contains("和已有流程冲突", (await Upload(SampleFlow.Json)).ErrorValue);
         Assert.Contains("和已有流程冲突", (await Upload("""{ "Id": "other", "Code": "reimbursement" }""")).ErrorValue);
+        // A refused re-upload leaves the stored sample as it was.
+        Assert.Equal(4, (await repo.GetByIdAsync("reimbursement-v1"))!.Funs.Count);
         // A new Id and Code are still not enough: the same display name at the same version
         // conflicts, while version 2 of it is accepted.
         Assert.Contains("和已有流程冲突", (await Upload("""{ "Id": "other", "Code": "other", "DisplayName": "报销审批", "Version": 1 }""")).ErrorValue);
+        // None of the refused uploads stored anything under the new Id; the accepted one is
+        // stored, in the reviews area like the sample.
+        Assert.Null(await repo.GetByIdAsync("other"));
         Assert.True((await Upload("""{ "Id": "other", "Code": "other", "DisplayName": "报销审批", "Version": 2 }""")).IsOk);
+        Assert.Equal(Utils.DEFINITION_AREA, (await repo.GetByIdAsync("other"))!.Area);
     }
 
     [Fact]
@@ -46,6 +53,10 @@
         var repo = h.Get<IFlowSelectionRepo>();
         // A second definition, so the selection has somewhere else to point.
         await h.Get<IFlowDefinitionDesignerBiz>().UploadAsync(new Input_UploadFlowDefinition("""{ "Id": "v2", "Code": "v2" }"""));
+
+        // The selection StartAsync seeded points DocKind at the sample flow, and 差旅单 has none yet.
+        Assert.Equal("reimbursement-v1", (await repo.FindByCodeAsync(DocKind))!.DefinitionId);
+        Assert.Null(await repo.FindByCodeAsync("差旅单"));
 
         var added = (await biz.AddAsync(new Input_NewFlowSelction("差旅单", "reimbursement-v1"))).ResultValue;
         Assert.Equal("reimbursement-v1", (await repo.FindByCodeAsync("差旅单"))!.DefinitionId);
@@ -62,6 +73,10 @@
         // Removing by code drops the selection StartAsync seeded, leaving none at all.
         await biz.RemoveAsync(DocKind);
         Assert.Empty(await repo.ListAllAsync(q => q));
+        // Selections only point at definitions: removing them leaves both definitions stored.
+        var definitions = h.Get<IFlowDefinitionRepo>();
+        Assert.NotNull(await definitions.GetByIdAsync("reimbursement-v1"));
+        Assert.NotNull(await definitions.GetByIdAsync("v2"));
     }
 
     [Fact]
@@ -79,5 +94,30 @@
         // Removing a missing selection reports 400, whereas updating one reports 404.
         AssertErr(await biz.RemoveAsync(99), "400", "不存在(Id=99)");
         AssertErr(await biz.RemoveAsync("差旅单"), "400", "不存在(Code=差旅单)");
+
+        // None of the refused calls touched the store: only the seeded selection remains,
+        // still on the sample flow.
+        var repo = h.Get<IFlowSelectionRepo>();
+        Assert.Single(await repo.ListAllAsync(q => q));
+        Assert.Equal("reimbursement-v1", (await repo.FindByCodeAsync(DocKind))!.DefinitionId);
+        Assert.Null(await repo.FindByCodeAsync("差旅单"));
+    }
+
+    [Fact]
+    public async Task Selections_CanBeAddedAgainAfterRemoval()
+    {
+        await using var h = await StartAsync();
+        var biz = h.Get<IFlowSelectionBiz>();
+        var repo = h.Get<IFlowSelectionRepo>();
+        await h.Get<IFlowDefinitionDesignerBiz>().UploadAsync(new Input_UploadFlowDefinition("""{ "Id": "v2", "Code": "v2" }"""));
+
+        // Once the seeded selection is removed, DocKind is free again and may point elsewhere.
+        await biz.RemoveAsync(DocKind);
+        var readded = (await biz.AddAsync(new Input_NewFlowSelction(DocKind, "v2"))).ResultValue;
+        Assert.Equal("v2", (await repo.FindByCodeAsync(DocKind))!.DefinitionId);
+
+        // Removing the new selection by its Id frees DocKind once more.
+        await biz.RemoveAsync(readded.Id);
+        AssertErr(await biz.RemoveAsync(DocKind), "400", $"不存在(Code={DocKind})");
     }
 }
